The three builders that turn an assembly pick detail into inventory transactions each spell out by hand the same ten FROM and TO stock fields and the same order references. They differ only in which side of the pick the stock sits on, and that is hard to see among near-identical assignments. One wrong or forgotten field would record stock at the wrong location with nothing to signal it. The rules for where a pick's stock is, and which order it belongs to, should be stated once and shared by pick, cancel and assembly rows. Every generated row must keep exactly its present values.

The three pick-based builders all answer the same two questions for an inv_trans row: where is the stock, and which order does it belong to. Each answers them with its own run of assignments. Ten of these cover lot, key lot, location, LPN and case on the FROM and TO sides, and four more cover FROM_TABLE, ORDER_ID, ORDER_LINE_ID and STATUS. The fourteen statements are written three times, with two shorter runs for the MoveAdd rows.

What really differs is small. The pick MoveSub row reads LOC, LPN_ID and CASE_ID from the pick detail. The cancel MoveSub row and the AO row read TO_LOC, TO_LPN_ID and TO_CASE_ID instead. Lot and key lot always come from LOT and KEY_LOT, and on each of these three rows FROM equals TO. So the whole variation is a single choice between two sides of a pick, yet today it has to be worked out from ten lines.

That matters because a slip here is silent. If someone changes FROM_LPN_ID in one builder and forgets TO_LPN_ID, the code still compiles and the row still looks complete, but its two halves disagree about where the stock is. The property names make it worse: TO_LOC on the row and TO_LOC on the pick are different ideas, and on the pick's own MoveSub row the correct line is the one that pairs TO_LOC with plain LOC. It looks like a mistake and invites a wrong correction.

I want the side to be a named thing. A small private enum with Source and Target says it directly, and a call such as SetAssemblyPickStock with AssemblyPickSide.Target reads as a statement about the stock. A bare boolean would work too, but true or false at the call site would bring back the puzzle I am trying to remove.

The obvious bigger step is to merge the pick and cancel builders into one method that takes a direction. I decide against it. Their rows are not mirror images in everything: the comments beside these lines already say that LOT_PACK_ID holds the assembly pick id on the pick row and "STD" on the cancel row. A merged method would need a switch for each such difference, and it would tempt me to even out details that nobody has asked to change. Sharing only what is truly identical keeps every difference visible in the builder that owns it.

DOC_ID is a good example of where the line should fall. On both MoveSub rows it is the ASSEMBLY_ID, while on the AO row it is the ASSEMBLY_PICK_ID, with a comment pointing that out. I therefore leave DOC_ID as an explicit assignment in each builder and let the shared reference method cover only FROM_TABLE, ORDER_ID, ORDER_LINE_ID and STATUS. These four carry the same values in all three places: "ASSEMBLY_PICK_DETAIL", ASSEMBLY_ID, LINE_ID and "OK".

The MoveAdd rows need more care. They are copies of the MoveSub row, and of the stock fields only TO_LOC, TO_LPN_ID and TO_CASE_ID are set again. It would be tempting to call the full stock method on them as well, but that would be wrong twice over. It would move the FROM side, which today keeps the copied value, and it would write the lots again straight from the pick detail.

The second point is subtle. The copied lot and key lot have probably had null turned into an empty string on the first row before the copy is taken. Writing KEY_LOT again from a pick detail where it is null could then put null back on the MoveAdd row. The comment in the pick builder also says outright that TO_LOT and TO_KEY_LOT keep their copied values. So the three TO location fields get a method of their own, SetAssemblyPickToLocation, which touches nothing else. The full stock method calls it for its TO half, which leaves one definition of what a side means for the TO fields.

Take a pick detail with LOT "L1", KEY_LOT "K1", LOC "A-01", LPN_ID "P1", CASE_ID "C1", TO_LOC "ASM-01", TO_LPN_ID "P2" and TO_CASE_ID "C2". Today the pick MoveSub row gets FROM_LOC and TO_LOC "A-01", both LPN fields "P1" and both case fields "C1"; the MoveAdd row then gets TO_LOC "ASM-01", TO_LPN_ID "P2" and TO_CASE_ID "C2". With the shared methods the first row is set with Source, which selects "A-01", "P1" and "C1" for both halves, and the second with Target, which selects "ASM-01", "P2" and "C2" for the TO half only. The values are the same, field by field.

The same detail on cancel runs the other way. Today the MoveSub row has "ASM-01", "P2" and "C2" on both sides, and the MoveAdd row goes back to "A-01", "P1" and "C1" in its TO fields. Under the new lines these are Target for the stock and Source for the TO location, giving the same results. The AO row is Target throughout, so FROM_LOC and TO_LOC are both "ASM-01", as now. In all three cases both lots are "L1" and both key lots are "K1".

The order in which the fields are set shifts slightly, for instance FROM_KEY_LOT now comes before FROM_LOC. This should not matter, because each assignment reads only from the pick detail and none reads back from the row; the row's properties are probably plain entity properties without side effects. The calls stay at the same point in each builder, after TRANS_DATE and ahead of the quantity, so anything mapped onto the row earlier is still overridden as it is today.

I leave the quantity rule alone, although the fallback to PICKED_QTY is repeated as well. It sits next to these lines but answers a different question, and some rows pass it through GetDecReduce while others do not. Mixing it in would blur a change that is meant to be about location and order references only.

Nothing changes for callers. AssemblyService calls SaveAssemblyInvTrans and SaveAssemblyTrans, and those signatures are untouched, as are the signatures of the builders themselves. The new methods and the enum are private, and the two setters for stock and references, like the one for the TO location, are static because they need only the row and the pick detail. Since the class is partial, I give them all names that start with the assembly pick idea, so a clash with a member in another part is unlikely, though a build should confirm it.

A test should pin down the rows rather than the helpers. With a pick detail whose two sides differ in all three location fields, it should compare the FROM and TO fields of both pick rows, both cancel rows and the AO row with the values above, along with FROM_TABLE, ORDER_ID, ORDER_LINE_ID, STATUS and the differing DOC_ID. A second case with a null KEY_LOT is worth having for the cancel MoveAdd row, to show that its TO_KEY_LOT still equals the one on the row it was copied from.

@@ -68,22 +68,10 @@
             // On the MoveSub row, FROM and TO are the same source location, lot, LPN and case, so
             // this row only records stock leaving the pick source. The destination appears only on
             // the MoveAdd copy.
-            assemblyinvtransMVModel.FROM_LOT = assemblyPickModel.LOT;
-            assemblyinvtransMVModel.FROM_LOC = assemblyPickModel.LOC;
-            assemblyinvtransMVModel.FROM_LPN_ID = assemblyPickModel.LPN_ID;
-            assemblyinvtransMVModel.FROM_CASE_ID = assemblyPickModel.CASE_ID;
-            assemblyinvtransMVModel.FROM_KEY_LOT = assemblyPickModel.KEY_LOT;
-            assemblyinvtransMVModel.TO_LOT = assemblyPickModel.LOT;
-            assemblyinvtransMVModel.TO_KEY_LOT = assemblyPickModel.KEY_LOT;
-            assemblyinvtransMVModel.TO_LOC = assemblyPickModel.LOC;
-            assemblyinvtransMVModel.TO_LPN_ID = assemblyPickModel.LPN_ID;
-            assemblyinvtransMVModel.TO_CASE_ID = assemblyPickModel.CASE_ID;
-
-            assemblyinvtransMVModel.FROM_TABLE = "ASSEMBLY_PICK_DETAIL";
+            SetAssemblyPickStock(assemblyinvtransMVModel, assemblyPickModel, AssemblyPickSide.Source);
+
+            SetAssemblyPickReferences(assemblyinvtransMVModel, assemblyPickModel);
             assemblyinvtransMVModel.DOC_ID = assemblyPickModel.ASSEMBLY_ID; //组装单号
-            assemblyinvtransMVModel.ORDER_ID = assemblyPickModel.ASSEMBLY_ID; //组装单号
-            assemblyinvtransMVModel.ORDER_LINE_ID = assemblyPickModel.LINE_ID; //分配明细ID
-            assemblyinvtransMVModel.STATUS = "OK";
             assemblyinvtransMVModel.TRANS_QTY = CommonMethod.GetDecReduce(0, pickqty == 0 ? assemblyPickModel.PICKED_QTY : pickqty);
             // Here LOT_PACK_ID holds the assembly pick id, whereas the cancel and AO rows set it
             // to "STD".
@@ -107,9 +95,7 @@
             assemblyinttransMovemodel.TRANS_ID = nextNumGenService.GenNextNumStr("INV_TRANS");//转移后交易号
             // Only the TO_ location, LPN and case change. TO_LOT and TO_KEY_LOT keep the copied
             // values, so the moved stock stays in the same lot.
-            assemblyinttransMovemodel.TO_LOC = assemblyPickModel.TO_LOC;//转移后库位
-            assemblyinttransMovemodel.TO_LPN_ID = assemblyPickModel.TO_LPN_ID;
-            assemblyinttransMovemodel.TO_CASE_ID = assemblyPickModel.TO_CASE_ID;
+            SetAssemblyPickToLocation(assemblyinttransMovemodel, assemblyPickModel, AssemblyPickSide.Target);//转移后库位
 
             assemblyinttransMovemodel.TRANS_QTY = pickqty == 0 ? assemblyPickModel.PICKED_QTY : pickqty;
 
@@ -165,24 +151,12 @@
             assemblyinvtransMVModel.TRANS_TYPE = TransType.MV;
             assemblyinvtransMVModel.SOURCE_TRANS_TYPE = "MoveSub";
             assemblyinvtransMVModel.TRANS_DATE = DateTime.Now;
-            assemblyinvtransMVModel.FROM_LOT = shippingPickModel.LOT;
             // FROM and TO both point at the pick's TO_ side, because that is where the picked
             // stock sits when the pick is cancelled.
-            assemblyinvtransMVModel.FROM_LOC = shippingPickModel.TO_LOC;
-            assemblyinvtransMVModel.FROM_LPN_ID = shippingPickModel.TO_LPN_ID;
-            assemblyinvtransMVModel.FROM_CASE_ID = shippingPickModel.TO_CASE_ID;
-            assemblyinvtransMVModel.FROM_KEY_LOT = shippingPickModel.KEY_LOT;
-            assemblyinvtransMVModel.TO_LOT = shippingPickModel.LOT;
-            assemblyinvtransMVModel.TO_KEY_LOT = shippingPickModel.KEY_LOT;
-            assemblyinvtransMVModel.TO_LPN_ID = shippingPickModel.TO_LPN_ID;
-            assemblyinvtransMVModel.TO_CASE_ID = shippingPickModel.TO_CASE_ID;
-            assemblyinvtransMVModel.TO_LOC = shippingPickModel.TO_LOC;
-
-            assemblyinvtransMVModel.FROM_TABLE = "ASSEMBLY_PICK_DETAIL";
+            SetAssemblyPickStock(assemblyinvtransMVModel, shippingPickModel, AssemblyPickSide.Target);
+
+            SetAssemblyPickReferences(assemblyinvtransMVModel, shippingPickModel);
             assemblyinvtransMVModel.DOC_ID = shippingPickModel.ASSEMBLY_ID; //组装单号
-            assemblyinvtransMVModel.ORDER_ID = shippingPickModel.ASSEMBLY_ID; //组装单号
-            assemblyinvtransMVModel.ORDER_LINE_ID = shippingPickModel.LINE_ID; //分配明细ID
-            assemblyinvtransMVModel.STATUS = "OK";
             assemblyinvtransMVModel.TRANS_QTY = CommonMethod.GetDecReduce(0, pickqty == 0 ? shippingPickModel.PICKED_QTY : pickqty);
             // The cancel row uses "STD" for LOT_PACK_ID rather than the assembly pick id that the
             // pick row uses.
@@ -204,9 +178,7 @@
             assemblyinvtransMovemodel.TRANS_TYPE = TransType.MV;
             assemblyinvtransMovemodel.SOURCE_TRANS_TYPE = "MoveAdd";
             assemblyinvtransMovemodel.TRANS_ID = nextNumGenService.GenNextNumStr("INV_TRANS");
-            assemblyinvtransMovemodel.TO_LPN_ID = shippingPickModel.LPN_ID;
-            assemblyinvtransMovemodel.TO_CASE_ID = shippingPickModel.CASE_ID; ;
-            assemblyinvtransMovemodel.TO_LOC = shippingPickModel.LOC;
+            SetAssemblyPickToLocation(assemblyinvtransMovemodel, shippingPickModel, AssemblyPickSide.Source);
 
 
             // Same quantity rule as the MoveSub row: pickqty 0 falls back to PICKED_QTY, but this
@@ -222,6 +194,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// The two places a pick's stock can be: Source is the pick's LOC/LPN_ID/CASE_ID and
+        /// Target is its TO_LOC/TO_LPN_ID/TO_CASE_ID.
+        /// </summary>
+        private enum AssemblyPickSide
+        {
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Sets the lots and places both FROM and TO of the row at the given side of the pick.
+        /// </summary>
+        private static void SetAssemblyPickStock(inv_trans row, assembly_pick_detail pick, AssemblyPickSide side)
+        {
+            var atTarget = side == AssemblyPickSide.Target;
+            row.FROM_LOT = pick.LOT;
+            row.FROM_KEY_LOT = pick.KEY_LOT;
+            row.FROM_LOC = atTarget ? pick.TO_LOC : pick.LOC;
+            row.FROM_LPN_ID = atTarget ? pick.TO_LPN_ID : pick.LPN_ID;
+            row.FROM_CASE_ID = atTarget ? pick.TO_CASE_ID : pick.CASE_ID;
+            row.TO_LOT = pick.LOT;
+            row.TO_KEY_LOT = pick.KEY_LOT;
+            SetAssemblyPickToLocation(row, pick, side);
+        }
+
+        /// <summary>
+        /// Sets only the TO_ location, LPN and case. The lots and the FROM fields are left alone,
+        /// so a MoveAdd row keeps the ones copied from its MoveSub row.
+        /// </summary>
+        private static void SetAssemblyPickToLocation(inv_trans row, assembly_pick_detail pick, AssemblyPickSide side)
+        {
+            var atTarget = side == AssemblyPickSide.Target;
+            row.TO_LOC = atTarget ? pick.TO_LOC : pick.LOC;
+            row.TO_LPN_ID = atTarget ? pick.TO_LPN_ID : pick.LPN_ID;
+            row.TO_CASE_ID = atTarget ? pick.TO_CASE_ID : pick.CASE_ID;
+        }
+
+        /// <summary>
+        /// Sets the references shared by all pick-based rows. DOC_ID is not among them, because
+        /// the MV and AO rows fill it differently.
+        /// </summary>
+        private static void SetAssemblyPickReferences(inv_trans row, assembly_pick_detail pick)
+        {
+            row.FROM_TABLE = "ASSEMBLY_PICK_DETAIL";
+            row.ORDER_ID = pick.ASSEMBLY_ID; //组装单号
+            row.ORDER_LINE_ID = pick.LINE_ID; //分配明细ID
+            row.STATUS = "OK";
+        }
+
 
 
 
@@ -260,24 +282,12 @@
             {
                 assemblyinvtransMODModel.TRANS_DATE = DateTime.Now;
             }
-            assemblyinvtransMODModel.FROM_LOT = shippingPickModel.LOT;
-            assemblyinvtransMODModel.FROM_LOC = shippingPickModel.TO_LOC;
-            assemblyinvtransMODModel.FROM_LPN_ID = shippingPickModel.TO_LPN_ID;
-            assemblyinvtransMODModel.FROM_CASE_ID = shippingPickModel.TO_CASE_ID;
-            assemblyinvtransMODModel.FROM_KEY_LOT = shippingPickModel.KEY_LOT;
-            assemblyinvtransMODModel.TO_LOT = shippingPickModel.LOT;
-            assemblyinvtransMODModel.TO_KEY_LOT = shippingPickModel.KEY_LOT;
-            assemblyinvtransMODModel.TO_LPN_ID = shippingPickModel.TO_LPN_ID;
-            assemblyinvtransMODModel.TO_CASE_ID = shippingPickModel.TO_CASE_ID;
-            assemblyinvtransMODModel.TO_LOC = shippingPickModel.TO_LOC;
-
-            assemblyinvtransMODModel.FROM_TABLE = "ASSEMBLY_PICK_DETAIL";
+            SetAssemblyPickStock(assemblyinvtransMODModel, shippingPickModel, AssemblyPickSide.Target);
+
+            SetAssemblyPickReferences(assemblyinvtransMODModel, shippingPickModel);
             // Here DOC_ID is the assembly pick id, unlike the MV rows where DOC_ID is the assembly
             // id. ORDER_ID still holds the assembly id.
             assemblyinvtransMODModel.DOC_ID = shippingPickModel.ASSEMBLY_PICK_ID; //组装拣货单号
-            assemblyinvtransMODModel.ORDER_ID = shippingPickModel.ASSEMBLY_ID; //组装单号
-            assemblyinvtransMODModel.ORDER_LINE_ID = shippingPickModel.LINE_ID; //分配明细ID
-            assemblyinvtransMODModel.STATUS = "OK";
             // Example: shippingqty 0 and PICKED_QTY 4 give shippingqty2 = 4. "AssemblyAdd" stores
             // 4 directly, and any other type, including "AssemblySub", stores GetDecReduce(0, 4).
             var shippingqty2 = shippingqty == 0 ? shippingPickModel.PICKED_QTY : shippingqty;
